A material row shows its price in the same colour whether or not the player can pay it. The player finds out that the balance is too small only by clicking the row and being turned away, so choosing among several materials means trying them one by one. The amount should stand out in red while the matching balance does not cover it, and go back to its usual colour once it does, including when the balance changes while the list stays open. The click must keep its present answers, and the amount text, currency icon and confirmations must stay as they are.

The row knows two facts about a price: which currency it is in and how much it costs. CommitData uses the first to pick the "diamond" or "gold" sprite and prints the second into mLblCost. Whether the player has that much is asked only inside OnClickItem, which compares user gold or user silver with the parsed third field. So the information exists, but it reaches the player only after a click.

Take the price "1_0_50" with 40 gold. At present the label reads 50 in its ordinary colour, and a click fails the test 40 >= 50. With the new lines the label still reads 50, but it is drawn red from the moment the row is filled, and the click fails exactly as before. If gold rises to 50, the comparison is 50 >= 50, the row is affordable, and the label returns to its ordinary colour.

The silver side behaves the same way. For "2_0_300" the first field is not "1", so silver is the balance that counts. With 299 silver the amount turns red, and with 300 it does not. The click already treats the equal case as enough, and the colour has to agree with it on that boundary, or the row would warn about something the player can in fact buy.

That agreement is the main reason I do not simply write a second comparison in CommitData. The currency rule is already spelled out twice, once in the click and once for the icon, with a comment reminding the reader that the two must match. A third copy, this time with the balance comparison as well, would be easy to let drift. I prefer one small method for the currency rule and one for the balance rule, used by the click, the icon and the colour alike.

Both methods take the already split price, because the click still needs the third field as text for its confirmation message and the label needs it as text too. HasEnough also receives the amount as a number instead of parsing it itself. That leaves each caller free to decide how an unreadable amount is treated, which turns out to matter here.

The click parses with int.Parse and throws if the amount is not a number. CommitData does not parse at all today; it only prints the field. If the colouring used int.Parse, a row with a broken amount would start failing while it is being filled, before its quantity and time are set. So the colour uses int.TryParse and leaves the ordinary colour when the amount cannot be read, while the click keeps its own strict parse. A price with no third field already breaks the fill when that field is read for the label, and I do not try to repair such data here.

Colouring once in CommitData is not sufficient. The balance changes for reasons that have nothing to do with the row's data, most obviously after a purchase from the same list, and I have no ground to assume that every row is filled again when that happens. A red price that stays red after the player has earned enough would be worse than no hint, because it would talk the player out of a purchase that works.

The neat answer would be a notification when the balance changes, but nothing in the code I am touching offers one, and inventing a signal on the user model goes well beyond this row. A repeated check is modest by comparison. I choose InvokeRepeating with an interval of one second over an Update method, partly because a check on every frame is wasteful for a value that rarely moves, and partly because the base class may have its own Update, which a second one here would hide. Splitting one short string per row each second is a small cost.

The click also refreshes the colour before it decides. Within that one-second window the label could otherwise still be in its ordinary colour while the click refuses, or still be red while the click accepts. Refreshing first means that the colour and the answer come from the same balance at the moment the player is looking at both.

The ordinary colour belongs to the label as it is laid out, so I read it from mLblCost in Start and restore that value, instead of assuming white. The reading has to happen before base.Start(), since the base class probably triggers the first fill from there, and a fill that ran earlier would restore a colour that had not yet been captured. The repeating check can fire when no data has been assigned, so the refresh returns early if mData is null. That is the same condition CommitData already applies.

One dependency does move. GlobalModel.GetUser() is used by the click today, and from now on it is also used while a row is being filled and during the repeated check. A player looking at this list is almost certainly loaded already, but it still has to be checked that the list is never built before the user object exists. I do not add a silent fallback for that, because it would only hide a wrong order of loading.

A test should pin the boundary for both currencies: one below the price is red, exactly the price is ordinary. It should fill a row with too little gold, raise the balance without assigning new data, and expect the captured colour back after a little over a second. It should give the same row a cheap price after an expensive one and expect no leftover red. Finally, an amount that is not a number should still leave the rest of the row filled in, with the price in its ordinary colour.

@@ -3,6 +3,8 @@
  * string is split on '_': field 0 picks the currency and field 2 is the amount. A click checks
  * that amount against the user's balance. It then either emits "makeMaterial" to the list's
  * eventHandler or first shows a confirm Alert, whose answer comes back through MakeMaterial.
+ * While the balance does not cover the price, the amount is drawn in red. This is checked
+ * again at a fixed interval, because the balance can change while the row stays on screen.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     private UILabel mLblNum;
     private UILabel mLblTimeTitle;
     private UILabel mLblTime;
+
+    // Seconds between two checks of the balance against the price.
+    private const float COST_CHECK_INTERVAL = 1f;
+    // Colour of the amount while the user cannot pay it.
+    private static readonly Color COST_LACK_COLOR = new Color(1f, 0.25f, 0.25f);
+    // Colour the cost label is laid out with, used while the user can pay.
+    private Color mCostColor;
 
     protected override void Start()
     {
@@ -36,7 +45,50 @@
         mLblNumTitle.text = XmlModel.GetLanguage("alchemy_alchemyPopNum");
         mLblTimeTitle.text = XmlModel.GetLanguage("alchemy_alchemyPopTime");
         UIEventListener.Get(gameObject).onClick = OnClickItem;
+
+        // Must be read before the first refresh, which may replace it.
+        mCostColor = mLblCost.color;
+        InvokeRepeating("RefreshCostColor", COST_CHECK_INTERVAL, COST_CHECK_INTERVAL);
         base.Start();
+    }
+
+    /// <summary>
+    /// Tells whether a split price is paid in gold. Any currency other than "1" is paid in silver.
+    /// </summary>
+    private static bool IsGoldPrice(string[] price)
+    {
+        return price[0] == "1";
+    }
+
+    /// <summary>
+    /// Tells whether the balance in the currency of the split price covers the amount. A balance
+    /// equal to the amount is enough.
+    /// </summary>
+    private static bool HasEnough(string[] price, int amount)
+    {
+        if (IsGoldPrice(price))
+        {
+            return GlobalModel.GetUser().gold >= amount;
+        }
+        return GlobalModel.GetUser().silver >= amount;
+    }
+
+    /// <summary>
+    /// Draws the amount in red while the user cannot pay it, and in its own colour otherwise. For
+    /// example, price "1_0_50" is red with 40 gold and normal with 50.
+    /// </summary>
+    private void RefreshCostColor()
+    {
+        if (mData == null)
+        {
+            return;
+        }
+        XmlAlchemySeed xml = mData as XmlAlchemySeed;
+        string[] price = xml.price.Split('_');
+        int amount;
+        // An amount that is not a number keeps the normal colour, so the row is still filled.
+        bool isLack = int.TryParse(price[2], out amount) && !HasEnough(price, amount);
+        mLblCost.color = isLack ? COST_LACK_COLOR : mCostColor;
     }
 
     /// <summary>
@@ -47,9 +99,11 @@
     {
         XmlAlchemySeed xml = mData as XmlAlchemySeed;
         string[] arr = xml.price.Split('_');
-        if (arr[0] == "1")
+        // Keeps the shown colour in step with the answer given below.
+        RefreshCostColor();
+        if (IsGoldPrice(arr))
         {
-            if (GlobalModel.GetUser().gold >= int.Parse(arr[2]))
+            if (HasEnough(arr, int.Parse(arr[2])))
             {
                 // With the setting on, spending asks for confirmation first; with it off, the row
                 // emits right away.
@@ -73,7 +127,7 @@
         {
             // The silver path always asks for confirmation when the balance suffices, and only
             // shows a LabelAlert when it does not.
-            if (GlobalModel.GetUser().silver >= int.Parse(arr[2]))
+            if (HasEnough(arr, int.Parse(arr[2])))
             {
                 Alert.Show(string.Format(XmlModel.GetLanguage("alchemy_alchemyPopAlertAcessGold"), arr[2]),
                     XmlModel.GetLanguage("family_hint"), 3, null, MakeMaterial);
@@ -106,7 +160,8 @@
             mLblName.text = xml.name;
             // Uses the same currency rule as OnClickItem, so the icon matches the balance that
             // will be checked.
-            if (xml.price.Split('_')[0] == "1")
+            string[] price = xml.price.Split('_');
+            if (IsGoldPrice(price))
             {
                 mSprGold.spriteName = "diamond";
             }
@@ -116,7 +171,8 @@
             }
             // Resizes the sprite to the native size of the newly chosen image.
             mSprGold.MakePixelPerfect();
-            mLblCost.text = xml.price.Split('_')[2];
+            mLblCost.text = price[2];
+            RefreshCostColor();
             string[] arr = xml.num.Split('_');
             // The quantity field "min_max" is shown as a range. For example, "3_5" becomes "3~5".
             mLblNum.text = arr[0] + "~" + arr[1];
